The asynchronous log request sets a 60-second Timeout, but that setting is ignored for requests started with BeginGetResponse. If the log server accepts the connection and never answers, the request stays pending forever. The caller's AsyncRequestCallback is then never invoked, so the caller never learns that the log was not saved, and the pending request keeps its connection.

The asynchronous request should honour the same 60-second limit as the synchronous calls. When the limit passes, the caller should get its callback with status code 0 and a WebException whose Status is Timeout. Responses that arrive in time, including error responses, should be reported as they are today.

HttpAsyncRequest builds a POST to the log endpoint and sets `request.Timeout = 60000`. It writes and closes the body, then calls `request.BeginGetResponse` with HttpCallback and an AsyncResultTag that carries the request and the caller's callback. The Timeout property only governs the synchronous GetRequestStream and GetResponse calls. It has no effect on BeginGetResponse. The body is written synchronously, so the timeout covers that part. The wait for the response has no limit at all.

The cause is that nothing watches the pending asynchronous operation. If the server stalls after reading the body, HttpCallback only runs once the operating system gives up on the socket, which may be never on a half-open connection. Until then `tag.callback` is not called. Both CommonHandles and Comm pass a logCallBack this way, and ReserveStockOut does the same. Those callbacks are probably where a failed log save is noticed, so a stalled server is invisible to them. The stuck request also keeps its connection to the log host for as long as it waits.

I want to enforce the existing value rather than invent a second one. After BeginGetResponse returns its IAsyncResult, I register a one-shot wait on `asyncResult.AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject`. The interval is `request.Timeout`, so the 60000 stays in one place. The state is the same AsyncResultTag. If the handle is signalled first, because a response or an error arrived, the wait callback runs with timedOut false and does nothing. With executeOnlyOnce set to true it never fires again. If the interval runs out first, the new timeout callback sets a flag on the tag and then calls `request.Abort()`.

Abort makes the pending operation complete. HttpCallback then runs, and `EndGetResponse` throws a WebException with Status RequestCanceled. On its own that would tell the caller the request was cancelled, which is misleading, because nobody cancelled it. So in the existing WebException catch, when the tag's flag is set and the status is RequestCanceled, I hand the callback a new WebException. Its message is "The operation has timed out", its Status is WebExceptionStatus.Timeout, and it keeps the original exception as the inner exception. That gives the caller the same status it would see from a synchronous timeout. In every other case, `webEx = ex` stays exactly as it is.

I considered simpler routes and rejected them. ReadWriteTimeout only limits reads and writes on an open response stream, not the wait for the response headers, so it would not help here. A System.Threading.Timer could abort the request, but it would keep running after a normal response unless it were tracked and disposed. The registered wait ends on its own when the handle is signalled. Switching HttpAsyncRequest to a synchronous GetResponse would block the caller, and the method exists precisely so that callers return at once. Replacing the whole WebRequest stack with a newer client is far beyond a bug fix.

The flag needs care because it is written on a thread-pool thread and read on the thread that completes the request. I keep it in a volatile backing field on AsyncResultTag, with a public property in the same style as `obj`, `request` and `callback`. The timeout callback writes the flag before calling Abort. Because of that order, HttpCallback sees true by the time EndGetResponse throws. The tag comment that says the tag only carries the request, the callback and a caller object becomes false, so I reword it. The header comment at the top of the file also gains a sentence on the timeout behaviour. I add `using System.Threading;` for ThreadPool and WaitOrTimerCallback.

First example: the log server accepts the POST and never replies. Today HttpAsyncRequest returns, and then nothing happens. The callback is not invoked within 60 seconds, and possibly never. With the change, after 60000 ms the wait times out, the flag is set and the request is aborted. HttpCallback then calls the callback with asyncObj null, respStr "", statusCpde 0 and a WebException whose Status is Timeout. The status code stays 0 because `ex.Response` is null for an aborted request, so the `ex.Response as HttpWebResponse != null` branch is skipped. That matches the existing comment saying the code stays 0 when no HTTP response arrived.

Second example: the server answers with 500 after two seconds. The wait handle is signalled, the wait callback runs with timedOut false and returns. EndGetResponse throws a WebException carrying the response, statusCpde becomes 500, and because the flag is false, webEx is the original exception. A 200 reply likewise goes through the success path with its body, as today. So the only difference a caller notices is that a stalled request now ends in one callback instead of none.

There is a narrow race. The timer could expire at almost the same moment the response arrives. The wait callback's timedOut argument is only true if the handle was not signalled within the interval. Once the response headers have arrived, no abort happens. If the abort wins, the request really did exceed the limit, and reporting a timeout is correct. I also guard against a null tag in both callbacks. HttpCallback assigns `tag` from an `as` cast, so the check costs nothing. The timeout callback does the same with its state.

The failure paths before BeginGetResponse stay unchanged. If creating the request, writing the body or starting the operation throws, the existing catch hides the loading indicator and warns, and no wait is registered because that line is never reached. RegisterWaitForSingleObject sits inside the same try. A failure there would be reported the same way, although the request would already be in flight and HttpCallback would still run when it completes.

A test should stand up a local listener that accepts the connection, reads the body and never writes a response. It should then call HttpAsyncRequest with a callback that records its arguments, and assert that the callback runs exactly once, shortly after 60 seconds. The recorded arguments should be status 0, an empty body and a WebException with Status Timeout whose InnerException has Status RequestCanceled. A second case should answer 404 immediately and assert that the callback receives 404 and the original WebException, with no timeout conversion. A third should answer 200 with a body and check that the body arrives unchanged.

@@ -5,12 +5,15 @@
  * indicator, shows a warning and returns an empty string. HttpAsyncRequest posts JSON to a log
  * endpoint whose host comes from the same adapter. It then returns at once; HttpCallback later
  * unpacks an AsyncResultTag to find the request and the caller's AsyncRequestCallback, and passes
- * that callback the body, the status code and any WebException.
+ * that callback the body, the status code and any WebException. If no response arrives within the
+ * request's Timeout, the request is aborted and the callback receives status code 0 and a
+ * WebException whose Status is Timeout.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 using SyriLio.Common;
 
 namespace SyriLio.Common
@@ -160,6 +163,8 @@
                 request.ContentType = "application/json";
                 // KeepAlive is off, so the connection closes after this single log request.
                 request.KeepAlive = false;
+                // Timeout only governs synchronous calls; for BeginGetResponse the same value is
+                // enforced by the wait registered below, which aborts the request when it expires.
                 request.Timeout = 60000;
                 //写入POST数据
                 byte[] bytes = Encoding.UTF8.GetBytes(postData);
@@ -172,7 +177,12 @@
                 // asyncObj is null.
                 stream.Close();
                 //写入回调TAG
-                request.BeginGetResponse(new AsyncCallback(HttpCallback), new AsyncResultTag { obj = null, callback = callBack, request = request });
+                AsyncResultTag tag = new AsyncResultTag { obj = null, callback = callBack, request = request };
+                IAsyncResult asyncResult = request.BeginGetResponse(new AsyncCallback(HttpCallback), tag);
+                // Without this wait a server that never answers leaves the request pending forever
+                // and the callback is never invoked; after request.Timeout ms the request is aborted
+                // so HttpCallback runs and reports a timeout.
+                ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(HttpTimeoutCallback), tag, request.Timeout, true);
             }
             catch (Exception ex)
             {
@@ -180,6 +190,27 @@
                 // callback is never invoked.
                 CommonHandles.HideLoading();
                 CommonHandles.Warn(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 异步请求超时回调
+        /// </summary>
+        /// <param name="state">请求的TAG</param>
+        /// <param name="timedOut">是否超时</param>
+        private static void HttpTimeoutCallback(object state, bool timedOut)
+        {
+            // timedOut is false when the response arrived in time; the wait fires only once.
+            if (!timedOut)
+            {
+                return;
+            }
+            AsyncResultTag tag = state as AsyncResultTag;
+            if (tag != null && tag.request != null)
+            {
+                // The flag is set before Abort so HttpCallback sees it when EndGetResponse throws.
+                tag.timedOut = true;
+                tag.request.Abort();
             }
         }
 
@@ -217,7 +248,16 @@
                     statusCpde = (int)(ex.Response as HttpWebResponse).StatusCode;
                     ex.Response.Close();
                 }
-                webEx = ex;
+                // An abort caused by HttpTimeoutCallback surfaces as RequestCanceled; report it as
+                // the timeout it really is, keeping the original exception as the inner one.
+                if (tag != null && tag.timedOut && ex.Status == WebExceptionStatus.RequestCanceled)
+                {
+                    webEx = new WebException("The operation has timed out", ex, WebExceptionStatus.Timeout, null);
+                }
+                else
+                {
+                    webEx = ex;
+                }
             }
             // Runs on both the success and the WebException paths, on the thread that completed
             // the asynchronous request rather than the caller's thread.
@@ -230,12 +270,19 @@
         private class AsyncResultTag
         {
             /// <summary>
-            /// These fields back the properties below; the tag only carries the request, the
-            /// callback and a caller object from begin to completion.
+            /// These fields back the properties below; the tag carries the request, the callback
+            /// and a caller object from begin to completion, plus whether the timeout aborted it.
             /// </summary>
             private object Obj;
             private HttpWebRequest Request;
             private AsyncRequestCallback Callback;
+            private volatile bool TimedOut;
+
+            public bool timedOut
+            {
+                get { return TimedOut; }
+                set { TimedOut = value; }
+            }
 
             public object obj
             {
